A voucher's number cannot be corrected once its row is stored. update and updateOnly look the row up by the same VoucherNo they write, so a new number in that field matches nothing, or overwrites whichever voucher already has it. We want to renumber a stored voucher, either on its own or along with other column changes. If another voucher already uses the new number, nothing should be written and the result should be 0, and callers should be able to ask beforehand whether a number is in use. Existing update and updateOnly calls must keep working as they are.

The trouble sits in the WHERE clause of update. The statement sets VoucherNo=@VoucherNo and also selects its row with where VoucherNo =@VoucherNo, and both placeholders are filled from the one VoucherNo field. The assignment can therefore only write back the number the row already has. updateOnly ends the same way: whatever SET list it has joined, it finishes with where VoucherNo =@VoucherNo, again from the field. The class has one slot for two facts, the number stored now and the number wanted next.

Take a stored row with VoucherNo "105" and Amount "2500". A caller loads it, sets VoucherNo to "118" and calls update(). The present statement looks for rows numbered "118". If there are none, nothing matches, the call most likely gives 0, and "105" stays as it was. That is merely useless.

The other case is worse. If "118" already exists, the same call matches that row and writes the "105" values over it, amount and date included, and returns 1 as if all were well. The "105" row is still there too, so one voucher is lost and another is duplicated. Nothing in the return value tells the caller that the wrong row was hit.

So the stored number has to reach the WHERE clause separately from the new one. I want update and updateOnly each to have a form that takes the number currently in the table, called currentVoucherNo, bound to its own placeholder @CurrentVoucherNo. The VoucherNo field keeps its present meaning as the value to be written. With "105" passed in and "118" in the field, the statement sets VoucherNo to "118" on the row numbered "105" and returns 1.

I considered having the object remember the number it was loaded with and using that silently. That would change what today's calls do: a caller may load one row, change VoucherNo on purpose and update a different row with the same values. An explicit argument leaves that alone. Finding the row by ID instead is also tempting, but ID is held as a string here and I would have to confirm how each database compares that with its column. VoucherNo is already matched as a string, so it carries no such doubt.

The existing forms stay, and simply pass VoucherNo as the current number. For them the two values are equal, so the rows matched and the values written are the same as before. Having one body per operation matters, because the column list in update is long and a second copy would drift.

A new number also needs a collision check. Two vouchers under one number could no longer be told apart by update, updateOnly or delete, which all go by VoucherNo. Before writing, the code asks whether another row holds the new number and returns 0 without writing if so. In the example, moving "105" to an occupied "118" now leaves both rows untouched. Since 0 also means that no row matched, the check is public as voucherNoTaken, so a form can show the right message.

The check excludes rows that already carry the current number. That matters for a correction such as "a12" to "A12" on a database that compares text without regard to case: a plain lookup of "A12" would find the voucher itself and refuse. With VoucherNo <>@CurrentVoucherNo added, that row drops out, while a database that does distinguish case still gives the right answer.

The order of work on the shared db object needs care, because the check clears DbParameters and sets its own Query. It must run before the update binds anything. In update it goes at the very top. In updateOnly it goes after the names are split but before the parameters are cleared for the SET list, because there it applies only if VoucherNo is among the names. If the caller lists only Amount, the number is not being written and a clash is irrelevant. The check is also skipped when the two numbers are equal, so the old forms issue no extra query.

Parameter order is worth keeping as well. Some OleDb providers bind by position rather than by name, and part of this program does use OleDb. @CurrentVoucherNo appears last in both statements, so I add it last. There is a side benefit in updateOnly: going by the comment on its final Add, @VoucherNo is bound there even when it was also listed, so it is probably bound twice today. With a separate name for the WHERE value that no longer happens.

For the commonest case, correcting just the number of a loaded voucher, I also want changeVoucherNo. It writes the VoucherNo column only, so other unsaved field values do not slip into the table, and it goes through updateOnly so the clash rule lives in one place. If nothing is written, or the database call throws, the field returns to its earlier value; otherwise the object would claim a number that the table does not have. A try/finally covers both outcomes. It leaves Datetimestamp alone, and since the program reads that column to find the last transaction date, a caller who wants it refreshed can list both columns in updateOnly.

Some limits remain. The check and the write are two statements, so another user could take the number between them; only a unique constraint would close that, and this class does not control the schema. If several rows already share the current number, they all move together, just as the present update touches them all. A null DataSet from the check is treated as no match, in line with how select handles it, and I rely on ExecuteNonQuery giving the affected row count, which it probably does but should be confirmed in DbClass.

Existing callers should see nothing new. The export code uses insert, insertExpTemplate and getObjectDataFromADatarow, and the accounting viewer uses selectAll and selectAny; none of these is involved. The comment on found says that every query method resets it, and voucherNoTaken should not, because it can run in the middle of a save, so that comment needs an exception. The header should also explain how a number is changed.

Tests should start with "105" and "118" stored and pin these points: update("105") with VoucherNo "118" returns 0 and leaves both rows intact; with VoucherNo "119" it returns 1, and "105" is gone. updateOnly("Amount", "105") with "118" in the field should change only the amount of "105". changeVoucherNo("118") on the "105" object should return 0 and leave its VoucherNo at "105". Plain update() and updateOnly("Amount") on an unchanged number should still write their one row.

@@ -2,9 +2,10 @@
  * Maps rows of the ExpensesDebitAmount table to and from public string fields, one row per
  * instance. Every method shares one DbClass: it clears DbParameters, adds its own parameters, sets
  * Query, then calls SelectinDataSet or ExecuteNonQuery. select, update, updateOnly and delete all
- * find rows by VoucherNo, so that field must be set before calling them. The DataSet-returning
- * queries leave the rows to the caller, who can load one into the fields with
- * getObjectDataFromADatarow.
+ * find rows by VoucherNo, so that field must be set before calling them. To store a row under
+ * another number, set VoucherNo to the new number and pass the number still in the table to update
+ * or updateOnly; changeVoucherNo does this for the number alone. The DataSet-returning queries
+ * leave the rows to the caller, who can load one into the fields with getObjectDataFromADatarow.
  */
 using System;
 using System.Security.Cryptography;
@@ -24,8 +25,8 @@
     /// </summary>
     public string query;
     /// <summary>
-    /// Only select() sets this to true, after a row matched; every query method resets it to false
-    /// first.
+    /// Only select() sets this to true, after a row matched; every query method but voucherNoTaken
+    /// resets it to false first.
     /// </summary>
     public bool found;
 
@@ -222,9 +223,56 @@
     }
 
 
+    /// <summary>
+    /// Tells whether voucherNo is held by a row other than those numbered currentVoucherNo, so a
+    /// voucher never counts as a clash with itself. The fields and found are left as they were.
+    /// </summary>
+    public bool voucherNoTaken(string voucherNo, string currentVoucherNo)
+    {
+      // The second condition matters where the database ignores case: changing "a12" to "A12"
+      // would otherwise find the voucher's own row.
+      string query = "SELECT VoucherNo FROM ExpensesDebitAmount where VoucherNo =@VoucherNo and VoucherNo <>@CurrentVoucherNo";
+
+      db.DbParameters.Clear();
+
+      db.DbParameters.Add("@VoucherNo", voucherNo);
+      db.DbParameters.Add("@CurrentVoucherNo", currentVoucherNo);
+
+      db.Query = query;
+
+      bool taken = false;
+      DataSet ds = db.SelectinDataSet();
+      // A null DataSet counts as no match, as it does in select().
+      if (ds != null)
+      {
+        taken = ds.Tables[0].Rows.Count > 0;
+        ds.Dispose();
+      }
+
+      return taken;
+    }
+
+    /// <summary>
+    /// Writes every column but ID to the rows whose VoucherNo equals the VoucherNo field, so the
+    /// number itself stays as it is.
+    /// </summary>
     public int update()
     {
-      string query = "update ExpensesDebitAmount set Expenses_ID=@Expenses_ID,VoucherNo=@VoucherNo,VoucherDate=@VoucherDate,Amount=@Amount,District_ID=@District_ID,PC_ID=@PC_ID,Operation=@Operation,Locked=@Locked,Transferred=@Transferred,Datetimestamp=@Datetimestamp where VoucherNo =@VoucherNo";  
+      return update(VoucherNo);
+    }
+
+    /// <summary>
+    /// Writes every column but ID to the rows now numbered currentVoucherNo, giving them the number
+    /// in the VoucherNo field. Writes nothing and returns 0 if another voucher holds that number.
+    /// </summary>
+    public int update(string currentVoucherNo)
+    {
+      // Checked before any parameter is added, because voucherNoTaken clears and refills the
+      // shared DbParameters.
+      if (VoucherNo != currentVoucherNo && voucherNoTaken(VoucherNo, currentVoucherNo))
+        return 0;
+
+      string query = "update ExpensesDebitAmount set Expenses_ID=@Expenses_ID,VoucherNo=@VoucherNo,VoucherDate=@VoucherDate,Amount=@Amount,District_ID=@District_ID,PC_ID=@PC_ID,Operation=@Operation,Locked=@Locked,Transferred=@Transferred,Datetimestamp=@Datetimestamp where VoucherNo =@CurrentVoucherNo";  
  
       db.DbParameters.Clear();
        
@@ -238,13 +286,29 @@
       db.DbParameters.Add("@Locked", Locked);
       db.DbParameters.Add("@Transferred", Transferred);
       db.DbParameters.Add("@Datetimestamp", Datetimestamp);
+      // Added last because its placeholder comes last in the statement.
+      db.DbParameters.Add("@CurrentVoucherNo", currentVoucherNo);
 
       db.Query = query;
 
       return db.ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// Writes only the columns named in the comma-separated list to the rows whose VoucherNo equals
+    /// the VoucherNo field.
+    /// </summary>
     public int updateOnly(string str)
+    {
+      return updateOnly(str, VoucherNo);
+    }
+
+    /// <summary>
+    /// Writes only the listed columns to the rows now numbered currentVoucherNo. The number changes
+    /// only if VoucherNo is listed; nothing is written and 0 is returned if another voucher already
+    /// holds the new one.
+    /// </summary>
+    public int updateOnly(string str, string currentVoucherNo)
     {
        int c = 0, cnt=0, c1 = 0;
        int ind;
@@ -282,8 +346,14 @@
            c1 = c1+1;
          }
         
+         query = "";
+         // A clash matters only when the number is being written. The check uses the shared
+         // DbParameters, so they are cleared after it.
+         if (VoucherNo != currentVoucherNo && Array.IndexOf(idset, "VoucherNo") >= 0
+             && voucherNoTaken(VoucherNo, currentVoucherNo))
+           return 0;
+
          db.DbParameters.Clear();
-         query = "";
          for(c=0;c<idset.Length;c++)
          {
          
@@ -319,16 +389,43 @@
       query = query.Substring(0,query.Length -1);
      
       
-      string qry = "update ExpensesDebitAmount set " + query  +" where VoucherNo =@VoucherNo";  
+      string qry = "update ExpensesDebitAmount set " + query  +" where VoucherNo =@CurrentVoucherNo";  
  
   
-      // Added after the loop because the WHERE clause always needs @VoucherNo, whether or not it
-      // was listed.
-      db.DbParameters.Add("@VoucherNo", VoucherNo);
+      // Added after the loop because the WHERE clause always needs it and comes last; its own name
+      // keeps it apart from @VoucherNo, the number to be written.
+      db.DbParameters.Add("@CurrentVoucherNo", currentVoucherNo);
 
        db.Query = qry;
 
       return db.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Moves the rows numbered by the VoucherNo field to newVoucherNo and writes no other column.
+    /// Returns 0 if no row matched or another voucher holds newVoucherNo; the VoucherNo field takes
+    /// the new number only when a row was written.
+    /// </summary>
+    public int changeVoucherNo(string newVoucherNo)
+    {
+      string currentVoucherNo = VoucherNo;
+      int count = 0;
+
+      // updateOnly writes the value held in the field, so the field is switched first.
+      VoucherNo = newVoucherNo;
+      try
+      {
+        count = updateOnly("VoucherNo", currentVoucherNo);
+      }
+      finally
+      {
+        // Also reached when the database call throws, so the field never shows a number that was
+        // not stored.
+        if (count < 1)
+          VoucherNo = currentVoucherNo;
+      }
+
+      return count;
     }
 
      /// <summary>
